A patient's family can only be kept current in the UI by replacing whole member lists. Adding or removing one family member, patient member or responsible party member through the list getters raises no change notification, so anything bound to the combined Members view stays stale until a new list is assigned. When a list is still null, callers also have to build it themselves first.

Please give PatientFamily a supported way to add and remove single members of any of the three kinds. The right list should be updated, created if needed, and the same notifications raised that a list replacement gives.

PatientFamily keeps three separate lists, FamilyMembers, PatientMembers and ResponsiblePartyMembers, and presents them as one Members list that is rebuilt on every read. List change notification only happens in the three list setters. When a different list instance is assigned, the setter raises the list's own name and then "Members". The comment on the FamilyMembers setter already admits the gap: adding to or removing from the existing list raises nothing, so bindings only recompute Members after a new list is assigned.

In practice that leaves callers with a poor choice. A caller can mutate the list through the getter and accept that nothing is told, or copy the list, change the copy and assign it back just to trigger the setter. There is no third way. Members is the property a view would bind to, and it is exactly the one that goes stale, because it is computed and has no backing field that could signal anything.

Here is a concrete case under the present lines. A PatientFamily has FamilyMembers holding two entries, and a listener is attached to PropertyChanged. The caller runs FamilyMembers.Add on a third FamilyMember. No event fires. A fresh read of Members would return three entries, but the listener has no reason to read it, so a bound view still shows two. A second case: PatientMembers is null, and the caller wants to record one PatientMember. Today the caller has to construct a List<PatientMember>, put the member in it and assign it. That works and raises "PatientMembers" then "Members", but only because a new list went through the setter.

The fix that follows from the file's own job is to let PatientFamily own the single-member operations. I will add a public AddMember and RemoveMember that both take an IFamilyMember, the same element type Members already exposes. Each one works out which of the three lists the member belongs to, changes that list in place, and raises the same pair of notifications the setter would raise for that list. With the new lines, in the first example, AddMember on the third FamilyMember appends it to the existing list and raises "FamilyMembers" then "Members". A listener re-reads Members and gets three entries, family members first, as before. In the second example, AddMember on the PatientMember finds _patientMembers null, creates a new list holding just that member, and raises "PatientMembers" then "Members". Members then returns the existing family members followed by that patient member.

I considered switching the three properties to observable collections instead, which would make in-place changes visible on their own. That would change the public property types, which GetFamily on the server interface hands to callers. It would also touch what the DataContract serializer writes for those members. Both carry too much risk for this. Keeping List<T> and adding explicit operations leaves the serialized shape and every existing caller alone. The code that sets PatientFamily to null elsewhere is unaffected, and so is anything that assigns lists through the setters.

Dispatch is by runtime type, using as. The types are DataContract classes, so they are probably reference types, and as is usable on them. I test PatientMember first, then ResponsiblePartyMember, then FamilyMember. I don't know that none of these derives from another. If PatientMember or ResponsiblePartyMember were a subclass of FamilyMember, testing FamilyMember first would put them in the wrong list, so the more specific-sounding types go first as a precaution. If a member matches none of the three, AddMember throws an ArgumentException naming the runtime type. Dropping it silently would hide a programming error. A null member gets an ArgumentNullException, since there is no list it could sensibly join. Both exceptions need System, which the file does not import yet, so the using block gains it.

The list-specific work goes into two small generic helpers so the three branches stay short. AddTo takes the backing field by ref, creates the list when the field is null, appends, and notifies. Passing the field by ref is what lets a newly created list end up stored in _familyMembers, _patientMembers or _responsiblePartyMembers without going through the setter. Going through the setter would also be correct, but then the "create, then add" sequence would raise the pair of events twice. Writing the field directly and notifying once after the add gives one list-name event and one "Members" event per call, the same count a replacement produces.

RemoveMember returns a bool, following List<T>.Remove. A null member falls through every as test and returns false, with no exception and no event. For a member of a known type, RemoveFrom returns false without notifying when the target list is null or the member is not in it. It raises the list's name and "Members" only when something was actually removed. That way a listener is never told about a change that did not happen. Removal uses List<T>.Remove, so it relies on the member type's Equals. If those types override Equals, an equal but distinct instance would be removed. That matches how the lists already behave for anyone calling Remove directly.

The pair of notifications now appears in the three setters and in both helpers, so I am moving it into a private NotifyMembersChanged(listName). It raises the list name first and "Members" second, the order the setters use today, and the setters switch to it. Event order and names for existing list replacements stay exactly as they are.

Some callers will probably keep mutating the lists through the getters, because that path stays open. For them I add RefreshMembers, which raises only "Members". It is an explicit way to say "I changed a list in place, recompute the combined view" without replacing anything. It deliberately does not raise the individual list names, because it cannot know which list changed.

Several comments become wrong or incomplete and need mending. The file header describes list notifications only for the setters, so it needs a line about the new operations. The FamilyMembers setter comment should now point to AddMember, RemoveMember and RefreshMembers as the ways to be heard after an in-place change, rather than implying that only a new list helps. The Members summary gains a note that the returned copy is not the way to change membership and names the methods that are.

Nothing here changes Id, Family, the family_PropertyChanged forwarding, or the order Members is assembled in. No DataMember attribute is added or removed, so the stored and transmitted shape stays the same. The new methods are plain instance methods and do not take part in serialization.

A test should pin down the event sequence and the list contents together. AddMember of a FamilyMember into an existing list yields exactly "FamilyMembers" then "Members". AddMember of a PatientMember when PatientMembers is null leaves a one-element list and yields "PatientMembers" then "Members". RemoveMember of an absent member returns false and raises nothing. RemoveMember of a present ResponsiblePartyMember returns true and yields "ResponsiblePartyMembers" then "Members". AddMember(null) throws ArgumentNullException, and an IFamilyMember implementation outside the three known types throws ArgumentException. Assigning a list through a setter should still give the same two events as before.

@@ -3,7 +3,10 @@
  * Members list. The Family setter moves a PropertyChanged subscription from the old family to the
  * new one, and any change inside the family is re-raised here as "Family". Each list setter raises
  * its own name plus "Members", since Members is rebuilt from the three lists on every read.
+ * AddMember and RemoveMember change a single member in place and raise the same pair of names;
+ * RefreshMembers raises "Members" after a caller changes a list in place through its getter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Dorvolor.DataTypes.Attributes;
@@ -66,14 +69,13 @@
             get { return _familyMembers; }
             set
             {
-                // Only replacing the list raises events. Adding to or removing from the existing
-                // list raises nothing, so bindings recompute Members only after a new list is
-                // assigned.
+                // Replacing the list raises events here. Adding to or removing from the list
+                // through this getter raises nothing; use AddMember or RemoveMember, or call
+                // RefreshMembers afterwards, so bindings recompute Members.
                 if (value != _familyMembers)
                 {
                     _familyMembers = value;
-                    NotifyPropertyChanged("FamilyMembers");
-                    NotifyPropertyChanged("Members");
+                    NotifyMembersChanged("FamilyMembers");
                 }
             }
         }
@@ -87,8 +89,7 @@
                 if (value != _patientMembers)
                 {
                     _patientMembers = value;
-                    NotifyPropertyChanged("PatientMembers");
-                    NotifyPropertyChanged("Members");
+                    NotifyMembersChanged("PatientMembers");
                 }
             }
         }
@@ -102,8 +103,7 @@
                 if (value != _responsiblePartyMembers)
                 {
                     _responsiblePartyMembers = value;
-                    NotifyPropertyChanged("ResponsiblePartyMembers");
-                    NotifyPropertyChanged("Members");
+                    NotifyMembersChanged("ResponsiblePartyMembers");
                 }
             }
         }
@@ -111,8 +111,9 @@
         /// <summary>
         /// Returns a new list on each read, ordered as family members, then patient members, then
         /// responsible party members, and skips any null list. Changes to the returned list do not
-        /// reach the source lists. AddRange into List&lt;IFamilyMember&gt; requires PatientMember
-        /// and ResponsiblePartyMember to implement IFamilyMember.
+        /// reach the source lists; use AddMember and RemoveMember to change membership. AddRange
+        /// into List&lt;IFamilyMember&gt; requires PatientMember and ResponsiblePartyMember to
+        /// implement IFamilyMember.
         /// </summary>
         public List<IFamilyMember> Members
         {
@@ -135,6 +136,90 @@
             }
         }
 
+        /// <summary>
+        /// Adds a member to the list that matches its type, creating that list if it is null, and
+        /// raises the list's name plus "Members". PatientMember and ResponsiblePartyMember are
+        /// tested before FamilyMember so that a subtype lands in its own list.
+        /// </summary>
+        public void AddMember(IFamilyMember member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+            PatientMember patientMember = member as PatientMember;
+            if (patientMember != null)
+            {
+                AddTo(ref _patientMembers, patientMember, "PatientMembers");
+                return;
+            }
+            ResponsiblePartyMember responsiblePartyMember = member as ResponsiblePartyMember;
+            if (responsiblePartyMember != null)
+            {
+                AddTo(ref _responsiblePartyMembers, responsiblePartyMember, "ResponsiblePartyMembers");
+                return;
+            }
+            FamilyMember familyMember = member as FamilyMember;
+            if (familyMember != null)
+            {
+                AddTo(ref _familyMembers, familyMember, "FamilyMembers");
+                return;
+            }
+            throw new ArgumentException("Unsupported family member type: " + member.GetType().Name, "member");
+        }
+
+        /// <summary>
+        /// Removes a member from the list that matches its type. Returns false and raises nothing
+        /// when the member is null, of an unknown type, or not in its list.
+        /// </summary>
+        public bool RemoveMember(IFamilyMember member)
+        {
+            PatientMember patientMember = member as PatientMember;
+            if (patientMember != null)
+            {
+                return RemoveFrom(_patientMembers, patientMember, "PatientMembers");
+            }
+            ResponsiblePartyMember responsiblePartyMember = member as ResponsiblePartyMember;
+            if (responsiblePartyMember != null)
+            {
+                return RemoveFrom(_responsiblePartyMembers, responsiblePartyMember, "ResponsiblePartyMembers");
+            }
+            FamilyMember familyMember = member as FamilyMember;
+            if (familyMember != null)
+            {
+                return RemoveFrom(_familyMembers, familyMember, "FamilyMembers");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises "Members" for callers that changed one of the lists in place through its getter.
+        /// </summary>
+        public void RefreshMembers()
+        {
+            NotifyPropertyChanged("Members");
+        }
+
+        private void AddTo<T>(ref List<T> list, T member, string listName)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(member);
+            NotifyMembersChanged(listName);
+        }
+
+        private bool RemoveFrom<T>(List<T> list, T member, string listName)
+        {
+            if (list == null || !list.Remove(member))
+            {
+                return false;
+            }
+            NotifyMembersChanged(listName);
+            return true;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -148,6 +233,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Raises the name of the list that changed, then "Members", which is rebuilt from the
+        /// lists on every read.
+        /// </summary>
+        private void NotifyMembersChanged(string listName)
+        {
+            NotifyPropertyChanged(listName);
+            NotifyPropertyChanged("Members");
         }
 
         #endregion
